Reading a StringMap by position is far slower than it needs to be. Every read of the Key indexer copies all of the dictionary's keys into a fresh array just to return one of them. A foreign caller that walks the map with Key[0] to Key[Count-1] therefore does quadratic work and allocates one array per step, even when the underlying dictionary, such as a SortedList, can already answer by position. Positional reads should avoid the full copy. Results, key order and the exceptions thrown for bad indexes and non-string keys must stay exactly as they are.

The Key indexer is the only positional entry point the foreign StringMap has. A caller without an enumerator of its own will loop from zero to Count and read Key[i] on each pass. Today each of those reads allocates an object array the size of the whole key collection, calls CopyTo on m_Dictionary.Keys, and returns one slot. For n keys a full walk costs n allocations and n×n key copies. That is the hot path I want to fix.

The cost has no reason to exist. The array is thrown away after one element is read. Some dictionaries can already answer by position: SortedList hands out its keys as an IList. For the rest, such as Hashtable or Dictionary seen through the non-generic interface, reaching position i only needs i steps of enumeration, not a copy of all n keys and an allocation.

I considered keeping a cached key array and rebuilding it only when needed. The marshalers build this wrapper straight over the caller's own IDictionary, so the managed side can change that dictionary behind the wrapper's back. IDictionary has no change notification and no version number I could check. A cached array could go stale and hand out keys that no longer exist. Comparing Count would not catch a removal followed by an insert. So I take no snapshot, and every read sees the dictionary as it is at that moment, just as the present copy does.

The new indexer delegates to a private KeyAt helper and keeps its (string) cast. KeyAt reads m_Dictionary.Keys once and checks the index against that collection's Count. If the collection is a System.Collections.IList it indexes it directly. Otherwise it passes the collection to a static WalkKeysTo helper, which enumerates from the start and stops at the wanted position. Neither path allocates an array, and for an IList the read is constant time.

Order matters here, because the existing comment promises that the position follows the dictionary's own key order. The old code took that order from Keys.CopyTo. The new code takes it either from the same Keys collection as an IList or from that collection's enumerator. For the framework collections CopyTo and enumeration walk the keys in the same sequence, and an IList's indexer matches both. For Hashtable, both CopyTo and the enumerator scan the buckets from the last one down, so Key[i] should name the same key as before. A custom IDictionary whose CopyTo and enumerator disagree would see a different order, but that would break the ICollection contract, so I accept that risk.

The exceptions need the most care. The old code indexed a plain array, so a negative index or one at or beyond Count threw IndexOutOfRangeException. An IList indexer throws ArgumentOutOfRangeException instead, and an enumeration that simply ran out would throw nothing. So KeyAt checks bounds itself: index < 0 or index >= KeyCollection.Count throws a new IndexOutOfRangeException before either path is taken. The parameterless constructor probably gives the same runtime message the array access gave. WalkKeysTo keeps a second throw for a collection whose enumerator yields fewer keys than its Count reported. With well-behaved collections that throw cannot be reached, but it keeps the result an IndexOutOfRangeException rather than a silent null.

The cast stays where it was, on the value KeyAt returns. A non-string key still raises InvalidCastException, and it does so only after the bounds check passes, as before.

I also dispose the enumerator in a finally block when it implements IDisposable. The non-generic IEnumerator does not require that, but some enumerators hold resources or version state. Since WalkKeysTo usually stops before the end, a cleanup that runs only at exhaustion would otherwise be skipped. The style follows the file: Result variables declared and set up front, one return at the end, fully qualified System.Collections names like those already used for IDictionary, and a Found flag to stop the loop rather than returning from inside it.

Take a SortedList holding the keys "a" through "j" and a caller reading Key[0] to Key[9]. Today that means ten arrays of ten slots and a hundred key copies. With the change it means ten direct IList lookups and no arrays. Now take a Hashtable whose key order is x, y, z and read Key[1]. Today three keys are copied and "y" comes back. Now the enumerator takes two steps, stops on "y" and returns it. Key[3] on that table today copies three keys and then throws IndexOutOfRangeException. Now the Count check throws the same exception before any enumeration. Key[-1] behaves the same way in both versions.

A full positional walk over a Hashtable still takes about n×n/2 enumerator steps, because each read starts again from the beginning. What goes away is the allocation and the copying of keys past the wanted position, which is where most of the time and garbage came from. Making that case linear would need exactly the stale-prone snapshot I ruled out.

Nothing else in the wrapper has to change. get_Item, set_Item, Add, Clear, ContainsKey, Remove and Clone do not use positional access, and the comment in Clone about Key[index] differing between source and clone is still true. The class header comment does need updating, since it says the Key indexer copies all keys to an array on each call. I reword it to say the keys are indexed directly where possible and walked only as far as needed otherwise. The indexer's own comment loses its sentence about copying on every call and keeps its x,y,z example, which still holds.

The tests should cover several cases. A SortedList-backed map returns its keys in sorted order by position. A Hashtable-backed map returns the same sequence from Key[i] as from Keys.CopyTo. Index -1 and index Count throw IndexOutOfRangeException for both kinds of backing store, and not ArgumentOutOfRangeException for the IList case. A non-string key at a valid position throws InvalidCastException. An empty map throws IndexOutOfRangeException for Key[0]. A test with a disposable enumerator over a custom dictionary would pin down that stopping early still disposes it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a non-generic IDictionary of string keys and values as the foreign StringMap. Reads and
  * writes go to m_Dictionary, while the base handles enumeration and Count. Values are cast to
- * string on read. The Key indexer gives positional access by copying all keys to an array on each
- * call. Clone copies the entries into a new Hashtable.
+ * string on read. The Key indexer gives positional access without copying the keys: a key
+ * collection that is a list is indexed directly, and any other is walked only as far as the
+ * wanted position. Clone copies the entries into a new Hashtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,13 +75,9 @@
 			get
 			{
 				string Result = null;
-				object[] ArrayOfKeys = null;
-				// The position follows the dictionary's own key order, and the keys are copied
-				// again on every call. For example, with keys x,y,z, index 1 gives "y", and index
-				// 3 throws IndexOutOfRangeException.
-				ArrayOfKeys = new object[m_Dictionary.Keys.Count];
-				m_Dictionary.Keys.CopyTo(ArrayOfKeys, 0);
-				Result = (string)ArrayOfKeys[index];
+				// The position follows the dictionary's own key order. For example, with keys
+				// x,y,z, index 1 gives "y", and index 3 throws IndexOutOfRangeException.
+				Result = (string)KeyAt(index);
 				return Result;
 			}
 		}
@@ -119,6 +116,69 @@
 			return Result;
 		}
 		
+		private object KeyAt(int index)
+		{
+			object Result = null;
+			System.Collections.ICollection KeyCollection = null;
+			System.Collections.IList KeyList = null;
+			KeyCollection = m_Dictionary.Keys;
+			// Bounds are checked here so that every path throws IndexOutOfRangeException, as
+			// indexing an array of the keys would.
+			if (index < 0 || index >= KeyCollection.Count)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			KeyList = KeyCollection as System.Collections.IList;
+			if (KeyList != null)
+			{
+				Result = KeyList[index];
+			}
+			else
+			{
+				Result = WalkKeysTo(KeyCollection, index);
+			}
+			return Result;
+		}
+
+		private static object WalkKeysTo(System.Collections.ICollection _KeyCollection, int index)
+		{
+			object Result = null;
+			bool Found = false;
+			int Position = 0;
+			System.Collections.IEnumerator Enumerator = null;
+			IDisposable Disposable = null;
+			Enumerator = _KeyCollection.GetEnumerator();
+			try
+			{
+				while (!Found && Enumerator.MoveNext())
+				{
+					if (Position == index)
+					{
+						Result = Enumerator.Current;
+						Found = true;
+					}
+					else
+					{
+						Position++;
+					}
+				}
+			}
+			finally
+			{
+				Disposable = Enumerator as IDisposable;
+				if (Disposable != null)
+				{
+					Disposable.Dispose();
+				}
+			}
+			if (!Found)
+			{
+				// The collection yielded fewer keys than its Count reported.
+				throw new IndexOutOfRangeException();
+			}
+			return Result;
+		}
+		
 		private System.Collections.IDictionary m_Dictionary;
 	}
 }
